Pointer events only ever go to the exact object the raycast hits. When that object is a label or icon inside a control, the control hears nothing: a button whose text is clicked does not click, a scroll view ignores the wheel and drags that start on its contents, and moving onto a child sends the control a pointer exit. Press, click, drag, drop and scroll should each reach the nearest enclosing object that handles them, and a control should count as hovered while the pointer is over anything inside it. Deactivation should close events the same way.

The module picks one hit object per pass, stores it in currentHoveredObject, and then calls ExecuteEvents.Execute on exactly that object for everything. Execute only looks at components on the object it is given and never climbs to a parent. In Unity UI the topmost graphic is very often not the thing with the behaviour: a button's caption is a child with its own graphic, and the rows of a scroll view sit well below the ScrollRect. So the event lands on an object with no handler and is silently lost.

Take a Button with a text child that accepts raycasts, pressed and released on the text without moving. Under the present lines the hit is the text, pointer down goes to the text, lastPressedObject becomes the text, and on release pointer up and pointer click go to the text as well. The Button receives none of the three. Under the new lines pointer down climbs to the Button, which is then the pressed object, and pointer up and the click both go to the Button.

Hover has a related fault with a different look. When the pointer slides from the Button's background onto its caption, the present comparison sees a new object, sends pointer exit to the Button and pointer enter to the caption, so the Button drops its highlight while the pointer is still inside it. Climbing to a single handler would not be enough here, because nested controls can all be legitimately hovered at once. Hover needs a set of objects, not one target.

I therefore keep a list, hoverChain, of every object that has had an enter without an exit. On each pass the objects that are no longer the hit or an ancestor of it get their exit, innermost first, and then the hit and any ancestors not yet in the list get their enter. For the slide from background to caption, the Button is still an ancestor of the hit, so it gets nothing, and only the caption is entered. Sliding back exits the caption alone.

The base input module has its own routine for hierarchical hover, and I considered using it. It keeps its state on the event data, which the composite module assigns and later sets to null, so the record of what has been entered would live in an object this module does not own. Keeping the list here leaves the state with the rest of the gesture fields and writes nothing new to the shared data.

I also want the hover update to run on every pass and not only when the hit changes. Suppose the caption is hovered, is destroyed, and nothing else is under the pointer on the next pass. Unity's comparison treats the destroyed reference and null as equal, so a guarded update would never run and the Button would stay entered for good. With the list checked unconditionally, the Button gets its exit. When nothing has changed, the check only walks a short list and sends nothing.

Handlers can run arbitrary code, and one of them might well cause this module to be deactivated while the list is being worked through. For that reason an object is taken off the list before its exit is sent, and all new objects are recorded before the first enter is sent, with the enter loop bounded by the current list length. A nested clear then simply ends the loops instead of indexing past the end.

For presses, one target is no longer enough. A button inside a scroll view handles down and click, while the ScrollRect handles drag, and a single press may turn into either. At button-down I resolve three things from the hit object: lastPressedObject, which takes pointer down and later pointer up; clickTarget, the nearest click handler; and dragCandidate, the nearest drag handler. Resolving them at press time means a caption that is destroyed while the button is held does not break the rest of the gesture.

The fallbacks matter. If nothing takes pointer down, the pressed object becomes the click handler, and failing that the hit object itself, so pointerPress is always filled as it is now. If nothing up the hierarchy handles drag, the drag candidate is the pressed object. That keeps today's rule that moving past the threshold turns the press into a drag and suppresses the click, even on a plain button. rawPointerPress stays the hit object, which is what that property is for, while pointerPress and pointerDrag now name the handler instead of the label.

The threshold itself is unchanged, still a squared distance above 10. With a press at (100, 100) on a button inside a scroll view, a move to (103, 101) gives 10 and starts nothing, so releasing there clicks the button. A move to (103, 102) gives 13. Today beginDrag then goes to whichever graphic was hit and the scroll view never moves; with the new lines it goes to the ScrollRect, and there is no click on release.

On release, the click test compares handlers instead of raw hits. Pressing the caption and letting go on the same button's background, without passing the threshold, now counts as a click, because both positions resolve to the same click handler; today the two hits differ and no click is sent. I require clickTarget to be non-null, so a release with no matching press, or one over something that handles no click, sends nothing.

Drops follow the same rule: the nearest drop handler above the hit gets the event, unless that handler is the dragged object itself. One consequence is that an item without a drop handler of its own, released over itself inside a slot that has one, now delivers the drop to the slot. That follows from climbing to the enclosing handler, and the slot can tell from pointerDrag which item it was. On deactivation the drop also climbs, and it keeps its present lack of an exception for the dragged object.

Deactivation has to close everything that was opened. It currently sends one exit to currentHoveredObject; it now runs the same hover update with no target, which sends an exit to every entered object still alive and empties the list. It also clears clickTarget and dragCandidate, because a click target left over from an interrupted press could otherwise match a later release that had no press of its own. With an empty list it sends no exits at all, so deactivating an idle module stays harmless.

A test should pin the hover rules first, since they depend only on the raycast: background to caption sends the button no exit, leaving the button sends exactly one, destroying the hovered caption still lets the button go, and deactivation exits every entered ancestor. The press paths read the mouse through Input, so they probably need a play-mode check: click on a caption, a drag that starts on a button inside a scroll view, the wheel over a row. One limit should be known: an object that handles only pointer up, beneath a parent that handles pointer down, no longer gets the up, since the parent owns the press.

@@ -27,18 +27,31 @@
     public PointerEventData pointerEventData;
     private List<RaycastResult> raycastResults;
     /// <summary>
-    /// Object under the pointer after the last pass; each pass compares against it so exit and
-    /// enter fire only when the target changes.
+    /// Object the raycast hit on the last pass, often only a label or icon inside a control; events
+    /// look for their handler from here upwards.
     /// </summary>
     private GameObject currentHoveredObject;
+    /// <summary>
+    /// Every object that has had pointer enter but no pointer exit yet, innermost first: the hit
+    /// object and its ancestors.
+    /// </summary>
+    private readonly List<GameObject> hoverChain = new List<GameObject>();
     private GameObject dragObject;
     private bool isPointerDown;
     private bool wasPointerDownLastFrame;
     /// <summary>
-    /// Target of the last button-down; it gets pointer up on release, and a click if the release is
-    /// over it with no drag.
+    /// Object that took the last button-down; it gets pointer up on release.
     /// </summary>
     private GameObject lastPressedObject;
+    /// <summary>
+    /// Nearest click handler at the last button-down; it is clicked if the release resolves to the
+    /// same handler with no drag. Null when nothing there handles clicks.
+    /// </summary>
+    private GameObject clickTarget;
+    /// <summary>
+    /// Object that becomes the drag source if the current press turns into a drag.
+    /// </summary>
+    private GameObject dragCandidate;
     private bool isDragging;
     /// <summary>
     /// Set once a drag begins for the current press, so beginDrag fires at most once per press.
@@ -95,20 +108,19 @@
         }
 
         // isDragging is still set here because the flags reset only at the end; unlike a normal
-        // release, this drop goes to the hovered object even when it is the dragged object itself.
+        // release, this drop goes to the nearest drop handler even when it is the dragged object.
         if (isDragging && currentHoveredObject != null)
         {
-            ExecuteEvents.Execute(currentHoveredObject, pointerEventData, ExecuteEvents.dropHandler);
-        }
-
-        // Clean exit state
-        if (currentHoveredObject != null)
-        {
-            ExecuteEvents.Execute(currentHoveredObject, pointerEventData, ExecuteEvents.pointerExitHandler);
-            currentHoveredObject = null;
-        }
+            ExecuteEvents.ExecuteHierarchy(currentHoveredObject, pointerEventData, ExecuteEvents.dropHandler);
+        }
+
+        // Clean exit state: with no target, every entered object gets its exit
+        UpdateHoverChain(null);
+        currentHoveredObject = null;
 
         // Reset last so the checks above still see the state of the interrupted gesture.
+        clickTarget = null;
+        dragCandidate = null;
         isPointerDown = false;
         isDragging = false;
         hasDragStarted = false;
@@ -155,25 +167,10 @@
             hoveredObject = topResult.gameObject;
         }
 
-        // Handle hover state change
-        if (currentHoveredObject != hoveredObject)
-        {
-            // Exit previous
-            if (currentHoveredObject != null)
-            {
-                // Exit is sent before enter, so the old target learns it was left before the new
-                // one is entered.
-                ExecuteEvents.Execute(currentHoveredObject, pointerEventData, ExecuteEvents.pointerExitHandler);
-            }
-
-            // Enter new
-            if (hoveredObject != null)
-            {
-                ExecuteEvents.Execute(hoveredObject, pointerEventData, ExecuteEvents.pointerEnterHandler);
-            }
-
-            currentHoveredObject = hoveredObject;
-        }
+        // Handle hover state change. Runs on every pass, so an entered parent still gets its exit
+        // when the child that was hit is destroyed and nothing is under the pointer any more.
+        UpdateHoverChain(hoveredObject);
+        currentHoveredObject = hoveredObject;
 
         // Get input states
         bool currentInputDown = Input.GetMouseButtonDown(0);
@@ -189,12 +186,26 @@
         {
             // A press lands only when something is hovered; a press over empty space leaves
             // isPointerDown false, so no drag can begin from it.
-            ExecuteEvents.Execute(currentHoveredObject, pointerEventData, ExecuteEvents.pointerDownHandler);
-
-            lastPressedObject = currentHoveredObject;
+            // Down, click and drag may each belong to a different ancestor, such as a button inside
+            // a scroll view, so each one is resolved on its own from the hit object.
+            lastPressedObject = ExecuteEvents.ExecuteHierarchy(currentHoveredObject, pointerEventData, ExecuteEvents.pointerDownHandler);
+            clickTarget = ExecuteEvents.GetEventHandler<IPointerClickHandler>(currentHoveredObject);
+            if (lastPressedObject == null)
+            {
+                lastPressedObject = clickTarget != null ? clickTarget : currentHoveredObject;
+            }
+
+            // Without a drag handler the pressed object stands in, so moving past the threshold
+            // still counts as a drag and suppresses the click.
+            dragCandidate = ExecuteEvents.GetEventHandler<IDragHandler>(currentHoveredObject);
+            if (dragCandidate == null)
+            {
+                dragCandidate = lastPressedObject;
+            }
+
             // pressPosition is the origin for the drag threshold below.
             pointerEventData.pressPosition = pointerEventData.position;
-            pointerEventData.pointerPress = currentHoveredObject;
+            pointerEventData.pointerPress = lastPressedObject;
             pointerEventData.rawPointerPress = currentHoveredObject;
             isPointerDown = true;
             hasDragStarted = false;
@@ -206,11 +217,12 @@
             Vector2 moveDelta = pointerEventData.position - pointerEventData.pressPosition;
             // A squared distance over 10 means more than about 3.16 units from the press point: a
             // move of (3, 1) gives 10 and starts no drag, while (3, 2) gives 13 and does.
-            if (moveDelta.sqrMagnitude > 10f && lastPressedObject != null)
-            {
-                // beginDrag goes to the pressed object even if the pointer has since moved off it.
-                ExecuteEvents.Execute(lastPressedObject, pointerEventData, ExecuteEvents.beginDragHandler);
-                dragObject = lastPressedObject;
+            if (moveDelta.sqrMagnitude > 10f && dragCandidate != null)
+            {
+                // beginDrag goes to the target found at press time even if the pointer has since
+                // moved off it.
+                ExecuteEvents.Execute(dragCandidate, pointerEventData, ExecuteEvents.beginDragHandler);
+                dragObject = dragCandidate;
                 isDragging = true;
                 hasDragStarted = true;
                 pointerEventData.pointerDrag = dragObject;
@@ -236,10 +248,11 @@
             }
 
             // Handle drop
-            if (isDragging && currentHoveredObject != null && currentHoveredObject != dragObject)
-            {
-                // A drop onto the dragged object itself is skipped.
-                ExecuteEvents.Execute(currentHoveredObject, pointerEventData, ExecuteEvents.dropHandler);
+            GameObject dropTarget = ExecuteEvents.GetEventHandler<IDropHandler>(currentHoveredObject);
+            if (isDragging && dropTarget != null && dropTarget != dragObject)
+            {
+                // Skipped when the nearest drop handler is the dragged object itself.
+                ExecuteEvents.Execute(dropTarget, pointerEventData, ExecuteEvents.dropHandler);
             }
 
             // Handle end drag
@@ -249,14 +262,17 @@
             }
 
             // Handle click (if no drag occurred)
-            if (!isDragging && lastPressedObject == currentHoveredObject)
-            {
-                // A click needs no drag and a release over the pressed object, so sliding off the
-                // target ends with no click even when the slide stayed under the drag threshold.
-                ExecuteEvents.Execute(lastPressedObject, pointerEventData, ExecuteEvents.pointerClickHandler);
+            GameObject releaseTarget = ExecuteEvents.GetEventHandler<IPointerClickHandler>(currentHoveredObject);
+            if (!isDragging && clickTarget != null && clickTarget == releaseTarget)
+            {
+                // Handlers are compared, not hit objects, so a press on a button's label released
+                // on its background still clicks; sliding off the button does not.
+                ExecuteEvents.Execute(clickTarget, pointerEventData, ExecuteEvents.pointerClickHandler);
             }
 
             // Cleanup states
+            clickTarget = null;
+            dragCandidate = null;
             isPointerDown = false;
             // Cleared on every release, including one with no matching press, so the next press
             // starts from a clean state.
@@ -277,10 +293,53 @@
             // Written only while scrolling, so on other passes the event data keeps the last
             // scroll value.
             pointerEventData.scrollDelta = scrollDelta;
-            ExecuteEvents.Execute(currentHoveredObject, pointerEventData, ExecuteEvents.scrollHandler);
+            ExecuteEvents.ExecuteHierarchy(currentHoveredObject, pointerEventData, ExecuteEvents.scrollHandler);
         }
 
         wasPointerDownLastFrame = isPointerDown;
+    }
+
+    /// <summary>
+    /// Sends the exit and enter events needed to make newTarget the hit object; null leaves
+    /// everything. An object stays hovered while the hit is itself or a descendant, so moving
+    /// between a control and its own children sends the control nothing.
+    /// </summary>
+    private void UpdateHoverChain(GameObject newTarget)
+    {
+        Transform hit = newTarget != null ? newTarget.transform : null;
+
+        // Exits go out before enters, innermost object first.
+        int index = 0;
+        while (index < hoverChain.Count)
+        {
+            GameObject entered = hoverChain[index];
+            // IsChildOf is also true for the transform itself.
+            if (entered != null && hit != null && hit.IsChildOf(entered.transform))
+            {
+                index++;
+                continue;
+            }
+
+            hoverChain.RemoveAt(index);
+            if (entered != null)
+            {
+                ExecuteEvents.Execute(entered, pointerEventData, ExecuteEvents.pointerExitHandler);
+            }
+        }
+
+        // Everything new is recorded before any handler runs, so a handler that deactivates the
+        // module empties the list and ends the loop below.
+        int addedCount = 0;
+        for (Transform t = hit; t != null && !hoverChain.Contains(t.gameObject); t = t.parent)
+        {
+            hoverChain.Insert(addedCount, t.gameObject);
+            addedCount++;
+        }
+
+        for (int i = 0; i < addedCount && i < hoverChain.Count; i++)
+        {
+            ExecuteEvents.Execute(hoverChain[i], pointerEventData, ExecuteEvents.pointerEnterHandler);
+        }
     }
 
     private void HandlePointer_Old()
